When the selected resolution is sent to the connected main units, the code looks up the same list entry again for every detail it needs. It also repeats the closing of the serial port on each way out of the two writes. Anyone adding a step could easily forget one. Make the per-unit part of the send simpler to read, with the same writes, order and results.

The loop over m_vmMain.ListMainInfo does two things the long way round. It indexes the list with i four times for one unit: for the port name check, for ConnectedNormal, and for both arguments of OpenSerial. Then, once the port is open, it handles each write separately, and CloseSerial stands in three places: after a failed SendResolveToMain, after a failed SendEdidToMain, and after success. The rule is really one sentence, that an opened port is closed once the writes have finished, but a reader has to compare three branches to find it, and a further write would need a fourth copy.

I read the entry into a local once and use that for both the checks and the open. The two writes become one boolean joined with &&, followed by a single CloseSerial and a single failure return. Short-circuiting matters here: SendEdidToMain must not run when the resolution page has failed, and && keeps exactly that. I keep the indexed for loop instead of switching to foreach, because enumerating could throw if the list changes during the send, and the index does not have that effect. I type the local with var, since the element type is not named in this code.

A try/finally around the writes is the other obvious shape, but it would do more than tidy up. Today an exception from a conversion or a write leaves the loop without reaching CloseSerial; a finally would close the port in that case too. That may be worth having, but it is a change of behaviour and belongs to a separate decision. For the same reason the Convert.ToInt32 calls stay where they are, after the port is open, so a bad number still fails at the same moment.

Take strResolving as {"1024", "768"} and one eligible unit. If the resolution write returns false, the present lines close the port and return false without sending the file bytes; the new lines set bSent to false without calling SendEdidToMain, close the port and return false. If both writes return true, the present lines set bRet and then close, while the new ones close and then set bRet. bRet is a local that nothing reads between those two steps, so the loop moves on with the same value either way.

The one subtle difference is that the entry is now fetched once, so the checks and the open always refer to the same unit even if the list is altered between them. With a stable list nothing differs. A test would need stand-ins for the serial classes, which probably means some preparation elsewhere; it should pin down that a failed first write suppresses the second, that each opened port gets exactly one close when the writes return normally, and that a failure on one unit still stops the loop before the next.

@@ -119,33 +119,29 @@
                 // gives false.
                 for (int i = 0; i < m_vmMain.ListMainInfo.Count; i++)
                 {
-                    if (CGlobalFunction.StringIsSerialName
-                        (m_vmMain.ListMainInfo[i].SerialPortName)
-                        && m_vmMain.ListMainInfo[i].ConnectedNormal)
+                    var unit = m_vmMain.ListMainInfo[i];
+                    if (CGlobalFunction.StringIsSerialName(unit.SerialPortName)
+                        && unit.ConnectedNormal)
                     {
                         CGaldefenSystem cSystem = new CGaldefenSystem();
-                        if (!cSystem.OpenSerial(m_vmMain.ListMainInfo[i].SerialPortName,
-                            m_vmMain.ListMainInfo[i].MainType))
+                        if (!cSystem.OpenSerial(unit.SerialPortName, unit.MainType))
                         {
                             // A port that fails to open ends the whole loop with false, so units
                             // later in the list receive nothing.
                             return false;
                         }
 
-                        if (!cEdid.SendResolveToMain(cSystem, Convert.ToInt32(strResolving[0]),
-                            Convert.ToInt32(strResolving[1])))
+                        // The file contents go out only if the resolution page was sent; the port
+                        // is then closed in one place, whether the writes returned true or false.
+                        bool bSent = cEdid.SendResolveToMain(cSystem,
+                                Convert.ToInt32(strResolving[0]), Convert.ToInt32(strResolving[1]))
+                            && cEdid.SendEdidToMain(cSystem, byFile);
+                        cSystem.CloseSerial();
+                        if (!bSent)
                         {
-                            cSystem.CloseSerial();
-                            return false;
-                        }
-
-                        if (!cEdid.SendEdidToMain(cSystem, byFile))
-                        {
-                            cSystem.CloseSerial();
                             return false;
                         }
                         bRet = true;
-                        cSystem.CloseSerial();
                     }
                 }
                 return bRet;
